In the CANopen parameter dialog, double-clicking anywhere in the tree list confirms the focused entry, even when the click lands on a column header, an expand button or empty space. The dialog then closes with a choice the user did not make. Only a double-click on a row should confirm, and it should take that row.

The dialog should also work without the mouse. It should open with the search box ready for typing, Down should move from there into the list, and Enter in the list should confirm the focused entry. The OK button keeps its present behaviour.

The click handler SimpleButton_OK_Click serves two gestures, as its own comment says: the OK button and double-clicks on the tree list. It treats both the same way. It asks the tree for the record behind FocusedNode, and if that is a VM_EdsParameter it writes it to VM_CurrentParam and sets DialogResult to OK. It never looks at sender or at where the pointer is.

For the OK button that is right, because the button has no position in the list and the focused row is the only sensible meaning. For a double-click it is wrong. The tree raises its double-click for its whole surface, so a header, an expand button and the blank area below the last row all count as confirmation of whatever row happens to have focus.

Take a list where the row with index 0x6040 has focus and the user double-clicks the header of the name column, perhaps to sort twice in quick succession. Under the present lines FocusedNode is still the 0x6040 row, so VM_CurrentParam becomes that record and the form closes with OK. Under the new lines the hit test at the header finds no node, the confirming method gets null, the view model stays as it is and the dialog stays open.

The second gap is the keyboard. The opening comment names only OK and a double-click as ways to confirm, and nothing in the constructor lines near the search prompt connects a key to anything. A parameter list is something one searches by typing, so having to reach for the mouse after each search is awkward. Both problems concern what counts as confirming a row, so I want to solve them together with one confirming path.

I therefore move the part that reads the record, stores it and sets DialogResult into ConfirmParameter, which takes the node to confirm and returns whether it did so. The OK button passes FocusedNode, a double-click passes the node under the pointer, and Enter in the list passes FocusedNode. The cast and the null check remain the single gate, so a node whose record is not a VM_EdsParameter still changes nothing.

I tell the two gestures apart by comparing sender with the tree inside the existing handler. The alternative is a separate double-click handler, but the present event wiring lives outside this code, probably in the designer part. A new handler would either need that wiring changed or would run next to the old one, which would still confirm the focused row. Keeping the handler's name and signature avoids both problems.

For the double-click I use the tree's CalcHitInfo with the pointer position converted to client coordinates, since the handler only receives a plain EventArgs. The resulting Node is null over headers and blank space. An expand button needs its own check, because it belongs to a row and the hit info does carry a node there; a double-click on it means expanding and collapsing, not choosing. Taking the hit node rather than FocusedNode also makes the rule literal: the row under the pointer is the one confirmed.

Enter is handled in the tree's KeyDown and compared against KeyData, so combinations such as Ctrl+Enter do not confirm. The key press is suppressed only when something was actually confirmed, which leaves the control's own handling in place if no row has focus. If the form already has an accept button assigned, Enter probably reaches that button first, and the outcome is the same because it takes the same focused row.

From the search box, Down gives keyboard focus to the tree. If the focused node is missing or no longer among the visible rows after a search, the handler goes to the first row, so the following Enter acts on something the user can see. If the focused row is still visible it is kept, which matters right after opening, when the Shown handler has just refocused the current parameter: Down should land on that row and not jump to the top. I leave Enter in the search box alone, because there it most naturally belongs to the search itself.

The Shown handler now puts focus in the search box before it looks for the current parameter. Setting FocusedNode selects a row inside the tree and does not take keyboard focus, so the two do not compete. I considered focusing the list when a parameter is already set, but then an Enter key still held down from opening the dialog could confirm at once. Starting in the search box avoids that, and the list is one key away.

The constructor still takes only the view model, so the axis parameter page that creates the form with its own view model compiles and works as before. It can notice only that accidental double-clicks no longer come back as OK. Two comments would become false, the one at the top listing the ways to confirm and the one on the shared handler, so both have to be reworded along with the note on DialogResult. One thing to check by hand is whether the search control shows a drop-down of recent searches in this setup, since Down would then leave it instead of moving through it.

A test should pin the double-click rule with a focused row and the pointer over each kind of place: a header, an expand button, blank space and a different row. The first three must leave VM_CurrentParam and DialogResult untouched, and the last must store the record under the pointer. For the keyboard, Enter with a focused row must store that row and give OK, while Enter with no focused row must do nothing. Down from the search box should be tried both with the focused row still visible and with it filtered out.

@@ -2,7 +2,7 @@
  * Shows the parameter list held by the view model in a tree list with a search box, and lets the
  * user pick one entry. The view model's VM_CurrentParam carries the choice both ways: it is read
  * when the form is first shown to refocus the matching row, and it is overwritten when the user
- * confirms with OK or a double-click.
+ * confirms with OK, with Enter in the list, or with a double-click on a row.
  */
 using PelreLin.Plc.WJ.Motion.Axis.UI.ViewModel;
 using System;
@@ -66,6 +66,10 @@
 
             TreeListColumn_ParamName.Width = 200;
 
+            // Together these allow searching, moving into the list and confirming without the mouse.
+            SearchControl_KeyWords.KeyDown += SearchControl_KeyWords_KeyDown;
+            TreeList_CANopenParameter.KeyDown += TreeList_CANopenParameter_KeyDown;
+
             SearchControl_KeyWords.Properties.NullValuePrompt
                 = PelreLin.Component.Common.MultiLangMsg.ResourceGeneral.PleaseEnterTextToSearch;
 
@@ -82,25 +86,60 @@
         }
 
         /// <summary>
-        /// Shared by the OK button and by double-clicks on the tree list. If no node has focus, or
-        /// its record is not a VM_EdsParameter, the cast gives null and the view model is left
-        /// unchanged.
+        /// Shared by the OK button and by double-clicks on the tree list. OK takes the focused row;
+        /// a double-click takes the row under the pointer and does nothing outside the rows.
         /// </summary>
         private void SimpleButton_OK_Click(object sender, EventArgs e)
         {
-            var SelectedField = TreeList_CANopenParameter.GetDataRecordByNode(
-                TreeList_CANopenParameter.FocusedNode) as UI.DialogViewModel.VM_EdsParameter;
+            if (sender == TreeList_CANopenParameter)
+            {
+                ConfirmParameter(GetNodeUnderPointer());
+            }
+            else
+            {
+                ConfirmParameter(TreeList_CANopenParameter.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Stores the node's parameter in the view model and closes the dialog with OK. If there is
+        /// no node, or its record is not a VM_EdsParameter, the cast gives null, the view model is
+        /// left unchanged and the result is false.
+        /// </summary>
+        private bool ConfirmParameter(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            var SelectedField = TreeList_CANopenParameter.GetDataRecordByNode(node)
+                as UI.DialogViewModel.VM_EdsParameter;
             if (SelectedField != null)
             {
                 VModel.VM_CurrentParam = SelectedField;
-                // On a modal form, setting DialogResult closes it, which is how a double-click
-                // confirms the choice.
+                // On a modal form, setting DialogResult closes it, which is how a double-click or
+                // Enter confirms the choice.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+            return SelectedField != null;
+        }
+
+        /// <summary>
+        /// Gives null over column headers and empty space, and also over an expand button, where a
+        /// double-click is meant to expand or collapse and not to choose.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode GetNodeUnderPointer()
+        {
+            var hitInfo = TreeList_CANopenParameter.CalcHitInfo(
+                TreeList_CANopenParameter.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (hitInfo.HitInfoType == DevExpress.XtraTreeList.HitInfoType.Button)
+            {
+                return null;
+            }
+            return hitInfo.Node;
         }
 
         private void XtraForm_CANopenAssist_Shown(object sender, EventArgs e)
         {
+            // The search box takes the keyboard first; Down leads from there to the focused row.
+            SearchControl_KeyWords.Focus();
+
             if (VModel.VM_CurrentParam != null)
             {
                 var CurrentParamInfo = VModel.VM_CurrentParam;
@@ -114,5 +153,30 @@
                 }
             }
         }
+
+        private void SearchControl_KeyWords_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Down)
+            {
+                TreeList_CANopenParameter.Focus();
+
+                // A search may have hidden the focused row; start from the first visible one then.
+                var node = TreeList_CANopenParameter.FocusedNode;
+                if (node == null || TreeList_CANopenParameter.GetVisibleIndexByNode(node) < 0)
+                {
+                    TreeList_CANopenParameter.MoveFirst();
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void TreeList_CANopenParameter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter
+                && ConfirmParameter(TreeList_CANopenParameter.FocusedNode))
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
